A command whose data needs more than 256 CAN frames is sent with a remaining-frames countdown that has wrapped, so its first frames carry counts that do not match what follows and the receiver can misjudge where the message ends. Such a command should be refused with an error that states the size limit, before any frame goes out and without disturbing the stream's state. Commands that fit must be sent as today.

Write gives every frame a countdown that starts at the number of frames minus one and reaches 0 on the last. The count travels as a byte, and the present comment admits that the cast wraps above 256 frames. Nothing acts on that remark: size comes from counting the segments and goes straight into count, however large it is. The sender therefore knows the exact frame total before the first frame leaves and still sends a sequence that its own numbering cannot describe.

Two lengths show the boundary. With 2048 data bytes there are 256 frames, count starts at 255, and every value down to 0 fits in a byte. With 2049 bytes there are 257 frames and count starts at 256, which becomes 0 once cast. The first frame then claims to be the last one, the next says 255 remain, and the real last frame says 0 again. A receiver that trusts the countdown probably closes the message after 8 bytes, and in a bootloader a truncated command is worse than a refused one. Under the new lines 2048 bytes still go out with the same counts, while 2049 bytes raise an ArgumentException that names the command id, the length and the limit of 2048 bytes in 256 frames.

A wider counter is not an option, since the count's place in the identifier is agreed with the device. Splitting a long command into several would also change what the device receives, and only whoever builds the command can decide whether that makes sense. Refusing is the one answer this class can give alone. I derive the limit from byte.MaxValue plus one, because a count of 0 is also a valid frame, and so 256 frames fit rather than 255.

The position of the check matters. The wake timeout choice and the reset of the reply signal both happen before the segments are counted today, so a check placed beside the count would refuse the command only after changing both. I move the segmentation and its count to the top of the try block, where a refusal touches neither. Counting early is harmless, because it only runs the iterator, as it already does before the loop. Throwing inside the try keeps the failure in the form that Write already uses, an ApplicationException, with the specific reason as its InnerException; the summary on Write says so. The sentence about wrapping stops being true and gives way to one that points at the check.

A test should pin down both sides of the boundary: 2048 bytes produce 256 frames counting from 255 to 0, and 2049 bytes produce an exception and no frame at all. It should also confirm that 20 bytes still give counts 2, 1 and 0, and that a reply already signalled before a refused Write is still there for the next Read.

@@ -40,6 +40,11 @@
         /// This one 8-byte buffer is reused by Segment for every frame.
         /// </summary>
         private readonly byte[] outputBuffer = new byte[8];
+        /// <summary>
+        /// The countdown of remaining frames travels as one byte and ends at 0, so 255 down to 0
+        /// is the longest sequence it can number.
+        /// </summary>
+        private const int MaxFrames = byte.MaxValue + 1;
         private bool disposed;
 
         public CanBusCommunicationStream(CanPort canPort, INetworkProtocol networkProtocol, ITranslator translator, int timeout, int wakeTimeout, byte destination, Priority priority, ILogger logger )
@@ -91,10 +96,30 @@
             }    
         }
 
+        /// <summary>
+        /// Sends the command as a sequence of frames. A command that needs more than MaxFrames
+        /// frames is refused before any of them is sent; like every other failure here it reaches
+        /// the caller as an ApplicationException, with the reason as its InnerException.
+        /// </summary>
         public void Write(Command command)
         {
             try
             {
+                // Checked first, so that a refused command leaves the wake timeout choice and the
+                // reply signal as they were.
+                var commandSets = Segment(command.CommandData);
+                int size = commandSets.Count();
+                if (size > MaxFrames)
+                {
+                    throw new ArgumentException(
+                        string.Format("Command {0} has {1} data bytes, but at most {2} fit in {3} frames.",
+                                      command.CommandId,
+                                      command.CommandData.Length,
+                                      MaxFrames * outputBuffer.Length,
+                                      MaxFrames),
+                        "command");
+                }
+
                 if (command.CommandId == 17)
                 {
                     useWakeTimeout = true;
@@ -107,11 +132,9 @@
 
                 // A late reply to an earlier command must not answer this one.
                 waitHandle.Reset();
-                var commandSets =  Segment(command.CommandData);
-                int size = commandSets.Count();
                 // The countdown starts at the number of frames minus one and reaches 0 on the last
                 // frame. For 20 data bytes the frames carry 8, 8 and 4 bytes with counts 2, 1 and
-                // 0, and a single frame gets 0. The cast to byte wraps above 256 frames.
+                // 0, and a single frame gets 0. The size check above keeps the count within a byte.
                 int count = size == 1? 0 : size - 1;
                 // Count() above has already run the Segment iterator once, and this loop runs it
                 // again from the start.
